A folder can have its .edoc subfolder but no status_log.s3db, or only a zero-length one. Merely querying such a folder can leave an empty file behind, because SQLite creates a missing database on connect. From then on append_db takes that file for a finished database and never installs the template, so the folder stays without a status_log table.

An empty file should count as no database: append_db should replace it with the template. The lookup methods should give their usual empty answers for such a folder, without an error and without creating a file. Databases with content must stay untouched.

The weak point is the first test in append_db. It returns as soon as File.Exists(datasource) is true, so the only question it asks is whether something is at that path. A file of zero bytes passes just as a populated database does. The second test, right before the File.Copy, asks the same question of the same path, so nothing further down corrects the first answer.

A zero-length file is not an exotic state here. SQLite creates a missing database file when a connection opens, unless the connection string forbids it, and the file stays at zero bytes until something is written to it. The lookup methods go straight from their signature into declaring a connection, a connection string builder and a command, with no look at the disk first. So asking a question about a folder whose .edoc subfolder exists but whose database does not is probably enough to plant the empty file.

Take C:\docs with an .edoc subfolder and a status_log.s3db of length 0. Under the present lines append_db evaluates File.Exists as true and returns, so the template is never copied, today or on any later call. Every statement against status_log then fails because the table does not exist. With the new lines has_status_db gives false for length 0, append_db carries on, the empty file is deleted and the template takes its place.

I need one definition of "there is a database", because both append_db and the lookups depend on it. has_status_db returns true only when the file exists and its length is greater than 0. A real SQLite database that contains a table always has at least a header, so length 0 can never be a database with rows in it. That makes the rule safe: it never classifies somebody's data as disposable.

I keep File.Exists as the first half of that test instead of building a FileInfo and asking it both questions. File.Exists answers false for a malformed path, whereas the FileInfo constructor can throw for one. append_db today gets past its first test quietly with such a path, and I do not want the new check to bring in an exception there.

For the replacement itself, the obvious shortcut is to call File.Copy with overwrite switched on. I decide against it. If two processes prepare the same folder at once, the slower one could overwrite a database that the faster one has already installed and filled. Deleting the empty file first and then copying without overwrite keeps the existing protection: if a file has appeared in the meantime, the copy throws and the catch swallows it. The second has_status_db call, directly before the delete, narrows the window further, though it does not close it completely.

File.Delete does nothing when the file is simply absent, so the ordinary first-time case follows the same path as before: for C:\docs with no file, the delete is a no-op and the copy runs. If another connection still holds the empty file open, the delete throws, the same catch absorbs it, and the next append_db call gets another chance. If the template itself is missing, the empty file goes and nothing replaces it, which is the honest state for that folder. The summary has to say "no usable database" now, since a failed delete can leave the empty file in place.

Repairing in append_db alone would be enough to unblock a folder, but the lookups would keep producing the empty file and failing on the missing table. I therefore give each of the six lookups the same early answer: get_metddata_content_str and get_status return the empty string, get_file_item returns a file_status with empty fields, get_file_db and get_file_list return an empty list, and check_file_db returns false. For C:\docs without a database, get_status("a.jpg") goes on to its connection today; with the guard it returns "" before any connection object is declared, and the folder is left as it was.

The alternative for the lookups is to set FailIfMissing on the connection string builder. That stops the file from being created, but it turns the absent database into an exception at Open, and it does nothing for a zero-length file that is already there. The empty result suits these methods better, since their summaries already promise it when no row matches, and a folder with no database has no matching rows.

This is a visible difference for callers. Where a lookup ends in an exception for an absent or empty database today, it now answers quietly, and get_file_db no longer prints its message for that case. The batch processor builds a sqlite_lib for its folder and works from the list get_file_db returns, so an empty list simply gives it nothing to do. One cost deserves stating: File.Exists also says false for a path it cannot reach, so an unavailable network folder looks like an empty one to the lookups. For questions such as "does this file have a row" I accept that.

I leave the writing methods alone. Silently dropping a write because the database is not ready would hide lost data, and calling append_db from inside them would change when folders get prepared. A write to an unprepared folder can therefore probably still leave an empty file, but that file no longer blocks the next append_db call. Files that have content but are not valid databases also stay as they are: they pass the length test, and any failure still surfaces from SQLite.

A test should use a temporary folder with an .edoc subfolder. With no database file, each lookup should return its empty value and the directory should still contain no status_log.s3db afterwards. With a zero-length file, the lookups should behave the same, and append_db should leave a file whose bytes equal the template's, after which check_file_db can run against a real table. The most important case is a database with one row: append_db must leave it byte for byte unchanged, and check_file_db must still return true for that name.

@@ -81,11 +81,15 @@
 
       /// <summary>
       /// Returns the metadata column of the row for this file name, or an empty string when there
-      /// is no such row or the value is NULL.
+      /// is no such row, the value is NULL or the folder has no database yet.
       /// </summary>
       public  string  get_metddata_content_str(string filename)
         {
             string result = "";
+            // Opening a connection would create an empty file where the database is missing.
+            if (!has_status_db())
+                return result;
+
             SQLiteConnection sqlite_conn;
             SQLiteConnectionStringBuilder conn_string;
             SQLiteCommand command ;
@@ -128,11 +132,15 @@
 
       /// <summary>
       /// Builds a file_status from columns 0, 1 and 3 of the matching row; metadata and thumbnails
-      /// are not read. With no match, all fields stay empty.
+      /// are not read. With no match, or with no database in the folder yet, all fields stay
+      /// empty.
       /// </summary>
       public  file_status get_file_item(string filename)
         {
             file_status meta = new file_status();
+            if (!has_status_db())
+                return meta;
+
             SQLiteConnection sqlite_conn;
             SQLiteConnectionStringBuilder conn_string;
             SQLiteCommand command;
@@ -179,10 +187,14 @@
      /// Reads every row into a list. Each column is read in its own try, so a NULL value blanks
      /// only that field, not the whole row. Any failure outside those tries, including failing to
      /// open the database, is written to the console, and the rows gathered so far are returned.
+     /// A folder with no database yet gives an empty list and no console message.
      /// </summary>
      public List<file_status> get_file_db()
         {
             List<file_status> fs = new List<file_status>();
+            if (!has_status_db())
+                return fs;
+
             SQLiteConnection sqlite_conn;
             SQLiteConnectionStringBuilder conn_string;
             SQLiteCommand command ;
@@ -335,14 +347,26 @@
 
 
       /// <summary>
-      /// Does nothing if the database already exists. Otherwise it creates a hidden .edoc folder
-      /// and copies the template status_log.s3db from the configure folder. Both steps swallow
-      /// their errors, so a failed copy leaves no database. Later calls to del_filename and to the
-      /// four-argument add_replace_item then return without doing anything.
+      /// Tells whether the folder has a database with content. SQLite creates a zero-length file
+      /// when it connects to a missing database; such a file has no status_log table, so it counts
+      /// as no database here.
+      /// </summary>
+      private bool has_status_db()
+      {
+          // File.Exists comes first because it answers false, without throwing, for a bad path.
+          return File.Exists(datasource) && new FileInfo(datasource).Length > 0;
+      }
+
+      /// <summary>
+      /// Does nothing if a database with content already exists. Otherwise it creates a hidden
+      /// .edoc folder and copies the template status_log.s3db from the configure folder, replacing
+      /// a zero-length file if one is there. Both steps swallow their errors, so a failed copy
+      /// leaves no usable database. While the file is absent, later calls to del_filename and to
+      /// the four-argument add_replace_item return without doing anything.
       /// </summary>
       public void append_db()
         {
-            if (File.Exists(datasource))
+            if (has_status_db())
                 return;
             string ApplicationPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\BelmezaEdoc\\configure";
                     if (Directory.Exists(this.folder_at + "\\.edoc" ) == false)
@@ -359,13 +383,17 @@
 
                         }
                     }
-                // This is the same path as datasource.
-                if (File.Exists(this.folder_at + "\\.edoc\\status_log.s3db") == false)
+                // Asked again right before the delete, in case another process has installed the
+                // database in the meantime.
+                if (has_status_db() == false)
                 {
                     try
                     {
-                        // File.Copy without overwrite throws if the target already exists; the
-                        // empty catch hides that and a missing template alike.
+                        // Removes a zero-length file; does nothing when there is no file.
+                        File.Delete(datasource);
+                        // The target is the same path as datasource. File.Copy without overwrite
+                        // throws if a file has appeared there since; the empty catch hides that, a
+                        // failed delete and a missing template alike.
                         File.Copy(ApplicationPath + "\\status_log.s3db", this.folder_at + "\\.edoc\\status_log.s3db");
                     }
                     catch
@@ -420,11 +448,14 @@
 
        /// <summary>
        /// Selects only the status column, so index 0 here is the status. Returns an empty string
-       /// when no row matches or the value is NULL.
+       /// when no row matches, the value is NULL or the folder has no database yet.
        /// </summary>
        public string get_status(string filename)
        {
            string result = "";
+           if (!has_status_db())
+               return result;
+
            SQLiteConnection sqlite_conn;
            SQLiteConnectionStringBuilder conn_string;
            SQLiteCommand command = new SQLiteCommand();
@@ -513,11 +544,14 @@
       /// <summary>
       /// Returns all stored file names in the order the query yields them. A row whose name is NULL
       /// is skipped by the per-row catch. Open and ExecuteReader are not wrapped, so their failures
-      /// reach the caller.
+      /// reach the caller. A folder with no database yet gives an empty list.
       /// </summary>
       public List<string> get_file_list()
        {
            List<string> result = new List<string>();
+           if (!has_status_db())
+               return result;
+
            List<file_status> fs = new List<file_status>();
            SQLiteConnection sqlite_conn;
            SQLiteConnectionStringBuilder conn_string;
@@ -698,10 +732,13 @@
       }
        /// <summary>
        /// Returns true when at least one row has this file name; the loop stops at the first row,
-       /// so this is an existence test.
+       /// so this is an existence test. Returns false when the folder has no database yet.
        /// </summary>
        public Boolean check_file_db(string filename)
        {
+           if (!has_status_db())
+               return false;
+
            SQLiteConnection sqlite_conn;
            SQLiteConnectionStringBuilder conn_string;
            SQLiteCommand command = new SQLiteCommand();
